The collision checks repeat the same centre-to-extent arithmetic in several places. The rectangle–rectangle test converts two centres to lower corners by hand, and the rectangle–circle test spells out the same half-size bounds for each axis. The geometry should be stated once, with identical results.

Shape positions reach the exact tests as centres, so each test has to turn a centre and a size into bounds. DoesRectangleOverlapRectangle builds two PlatePos2D lower corners with the same expression, pos.X - Size.X / 2.0 and the same for Y, once per rectangle. DoesRectangleOverlapEllipse writes out the span check in full twice, once for X into inX and once for Y into inY: value <= centre + size / 2.0 and value >= centre - size / 2.0. These are two views of one idea, a rectangle's extent around its centre. Repeating the formula four times makes it easy for one copy to drift, for example by using the wrong axis or dropping the inclusive edge.

I plan two small static helpers, placed next to Abs. One gives the lower corner of a centred size. The other tells whether a coordinate lies within a centred extent on one axis, edges included. I don't want to derive inX and inY from the lower corner, for example lower.X <= value <= lower.X + size.X. That would change the arithmetic from centre ± half to corner + full size, and rounding could move a point that sits exactly on an edge. Keeping the same expressions and comparison order means every result stays bit-for-bit the same. The worked example in the old comment (centre (10, 10), size 4 × 2 gives (8, 9)) moves to the corner helper's summary, where it still holds.

Nothing outside these two tests changes. Dispatch, the bounding-box test, the corner loop and the public IsValid/IsCancelled surface stay as they are. The size components are probably Length, since they are already added to Length positions, so both helpers take Length and Size2D directly. A test should pin down the edge cases. Rectangles of size 4 × 2 centred at (10, 10) and (14, 10) share the edge x = 12 and must still collide. A circle of radius 1 centred at (12, 10) against the first rectangle has inX true through the inclusive upper bound 12 <= 12 and inY true, so it returns true before and after.

As a second example, a circle of radius 1.5 at (6, 3) against a 10 × 4 rectangle at the origin gives inX false (6 > 5) and inY false (3 > 2) both before and after. The corner (5, 2) at distance √2 still reports the overlap.

@@ -162,19 +162,15 @@
 
         private bool DoesRectangleOverlapRectangle(Rectangle r1, PlatePos2D pos1, Rectangle r2, PlatePos2D pos2)
         {
-            // Positions are centres, and subtracting half the size gives the lower corner the box
-            // test expects, e.g. centre (10, 10) with size 4 × 2 gives (8, 9).
-            PlatePos2D origin1 = new PlatePos2D(pos1.X - r1.Size.X / 2.0, pos1.Y - r1.Size.Y / 2.0);
-            PlatePos2D origin2 = new PlatePos2D(pos2.X - r2.Size.X / 2.0, pos2.Y - r2.Size.Y / 2.0);
-            return DoBoundingsOverlap(origin1, r1.Size, origin2, r2.Size);
+            return DoBoundingsOverlap(GetLowerCorner(pos1, r1.Size), r1.Size, GetLowerCorner(pos2, r2.Size), r2.Size);
         }
 
         private bool DoesRectangleOverlapEllipse(Rectangle rect, PlatePos2D posRect, Ellipse ellipse, PlatePos2D posEllipse)
         {
             // The ellipse is handled as a circle of Radius. inX and inY tell whether its centre
             // lies within the rectangle's span on each axis, edges included.
-            bool inX = posEllipse.X <= posRect.X + (rect.Size.X / 2.0) && posEllipse.X >= posRect.X - (rect.Size.X / 2.0);
-            bool inY = posEllipse.Y <= posRect.Y + (rect.Size.Y / 2.0) && posEllipse.Y >= posRect.Y - (rect.Size.Y / 2.0);
+            bool inX = IsWithinSpan(posEllipse.X, posRect.X, rect.Size.X);
+            bool inY = IsWithinSpan(posEllipse.Y, posRect.Y, rect.Size.Y);
 
             if (inX && inY)
             {
@@ -227,6 +223,23 @@
                 origin1.Y <= origin2.Y + size2.Y && origin2.Y <= origin1.Y + size1.Y;
         }
 
+        /// <summary>
+        /// Positions are centres, and subtracting half the size gives the lower corner the box
+        /// test expects, e.g. centre (10, 10) with size 4 × 2 gives (8, 9).
+        /// </summary>
+        private static PlatePos2D GetLowerCorner(PlatePos2D centre, Size2D size)
+        {
+            return new PlatePos2D(centre.X - size.X / 2.0, centre.Y - size.Y / 2.0);
+        }
+
+        /// <summary>
+        /// Tells whether value lies within extent centred on centre along one axis, edges included.
+        /// </summary>
+        private static bool IsWithinSpan(Length value, Length centre, Length extent)
+        {
+            return value <= centre + (extent / 2.0) && value >= centre - (extent / 2.0);
+        }
+
         private static Length Abs(Length length)
         {
             // Negates a negative length by subtracting it from zero, e.g. −3 mm becomes 3 mm.
